There is no way to ask a lottery table how likely each result is. The only thing available is a single random draw. To find out how often a table yields a gem, or how often a boosted block comes out shifted, you have to draw hundreds of times and count. That is slow, noisy, and useless for showing drop rates in the game.

The manager should report the exact chance of every value a draw from a numbered table can return. The report must follow the same rules as the draw: current boosts, acquire-slot mapping, the per-key block-change shifts, and the result 0 for unknown or not-yet-boosted tables.

Today `getLotNumber` is the only way into a lottery table. It looks up the boosted copy in `ExtendLotData`, or returns 0 when there is none, and calls `LotType.Lot`. `Lot` does three things in one method. It builds the effective weights, turning slot keys above 900 into keys from the acquire array and applying the current boost to them. It makes one integer draw in 0..Sum-1 and walks the weights in ascending order. Finally it may shift the chosen key by 200, 300 or 400 according to the two percent rolls in `blockChangeList`. None of the probabilities behind this can be read without running it many times.

The chances are fully determined by data the manager already holds, so they can be computed exactly instead of sampled. I want a public method next to `getLotNumber` that takes the same arguments: a table number and an optional acquire array. It returns a dictionary from each value a draw can produce to its probability. For the answer to be trustworthy, it must not re-implement the weight building by hand. A second copy of the slot-mapping and boost rules would drift from `Lot` the first time either is touched.

So I pull the weight-building loop out of `Lot` into a private helper, `buildLots`, on `LotType`. It returns the `Lots` dictionary and hands back `Sum` through an out parameter. The loop body moves verbatim, with its comments. `Lot` then starts by calling the helper and continues exactly as before. The draw, the ascending walk and the block-change rolls are untouched, so every draw behaves as it does now, including the `Add` that throws when two slots resolve to the same key. The new chance computation calls the same helper, so it inherits that exception too. I think that is the right behaviour: such a table is broken either way.

Turning the walk into probabilities needs care, because it is a first-match search over cumulative thresholds, not a plain proportion. With thresholds T1, T2 and so on, formed by adding weights in sorted order, a draw d is taken by the first entry with d < Tk. The share of entry k is therefore the number of draws in 0..Sum-1 that lie below Tk but not below any earlier threshold. I keep a running `covered` bound, the highest threshold reached so far, clamped between 0 and the draw count. Each entry then gets upper minus covered, when that is positive, where upper is its threshold clamped to the draw count. For ordinary non-negative weights this reduces to weight over total. Written this way it stays exact if a table ever carries a negative weight. A negative weight gets nothing and pulls the later thresholds down, just as the walk in `Lot` does.

Draws that no entry takes make `Lot` fall through to `return 0`, so that leftover share is credited to key 0. The comment in `Lot` says a Sum of 0 makes the int `Random.Range` yield 0 and nothing match. I model that by treating a non-positive Sum as one single draw of value 0. An all-zero table then reports {0: 1}, which is what it really produces. For a negative total I assume the draw also behaves as 0. That assumption probably holds, but the Unity behaviour for a reversed range still has to be checked.

Next comes the block-change split. The picked key is looked up in `blockChangeList`. Each of the two rolls is `Random.Range(0, 100)` compared with `nm < chance`, so the chance of a hit is the stored value clamped to 0..100, divided by 100. The two rolls are independent. Both hitting gives +400 with probability p0·p1, only the first gives +200 with p0·(1−p1), and only the second gives +300 with (1−p0)·p1. The key stays as it is with (1−p0)·(1−p1). A small helper splits a share this way, and another adds a share into the result, accumulating rather than overwriting. A shifted key such as 40+200 can coincide with a real key 240 of the same table, or with the fallback 0, and in the real draw those outcomes are indistinguishable too. Zero shares are skipped, so the result lists only values that can actually occur.

For unknown table numbers, and for every table before `AllLotExtend` has run, `getLotNumber` returns 0. The new method mirrors that by returning {0: 1}. A caller can then treat both methods the same way without special cases.

An example: a table has key 40 at weight 0 and key 41 at weight 50. After `AddLotExtend(40, 100)` and `AllLotExtend`, the copy in `ExtendLotData` has 40 at 100 and 41 at 50. Today the only information is a draw: 41 for lottery values 0–49 and 40 for 50–149. The new method returns 41 → 1/3 and 40 → 2/3. If `blockChangeList[40]` is {50, 0}, the answer becomes 41 → 1/3, 40 → 1/3 and 240 → 1/3, matching the half-the-time shift the existing comment describes.

A second example shows the acquire slots. Take a table {901: 0, 902: 20} with acquire array [7, 9], a boost of 30 on key 7, and none on 9. `buildLots` maps 901 to 7 with weight 30 and 902 to 9 with weight 20, giving Sum 50. Chances are 9 → 0.4 and 7 → 0.6. If the same table is read without an acquire array, the slot keys stay 901 and 902 with weights 0 and 20. The result is then 902 → 1, because 901's threshold equals the covered bound and earns nothing.

The acquire array itself is random. `getAcquireArray` draws a noise factor per weight on every call. The shooting manager builds one with `getAcquireArray` and passes it straight into `getLotNumber`. So the chances are only meaningful relative to the array passed in, and a caller wanting the chances for a specific draw has to reuse that same list. I say this in the method's comment rather than trying to average over the noise. An average would need a model of the sort noise, and nothing outside this method would use it.

I considered putting the computation in `MapDataManager` and reading `lotList` directly. However, the weight rules live in `LotType` and the boosts are read through the singleton inside it, so the logic belongs beside `Lot`. The manager method stays a thin lookup like `getLotNumber`. I also considered returning counts out of Sum instead of floats. But the block-change split produces fractional shares, so floats it is.

Several comments have to follow the change so none of them becomes false. The file header gains a sentence about the new query. The note on `ExtendLotData` names `getLotNumber` as reading that copy, and `getLotChances` will read it too. The `blockChangeList` note says only `Lot` uses the two chances. The `lotValSum` note says `Lot` sums its own adjusted weights, and the chance computation does the same. No existing result, exception or ordering changes for current callers.

A test should pin down the examples above as exact equalities, within float tolerance. It should check that the returned values sum to 1, and that a table before `AllLotExtend`, or an unknown number, gives {0: 1}. It should check that a key with block-change chances {100, 100} moves its whole share to key+400. It should also confirm that boosting a key and rerunning `AllLotExtend` raises that key's reported chance by the expected amount. A statistical cross-check against a few hundred `getLotNumber` draws can stay as a sanity test, but it no longer has to be the only evidence.

@@ -5,7 +5,8 @@
  * run to rebuild the boosted copies that getLotNumber and getAcquireArray read; until it runs,
  * getLotNumber returns 0. LotType.Lot draws a key by weight, maps slot keys above 900 through the
  * order from getAcquireArray, and shifts the result by 200, 300 or 400 using the per-key chances
- * in blockChangeList. isLoaded turns true once loading ends.
+ * in blockChangeList. getLotChances reports the exact chance of every value such a draw can
+ * return, following the same rules. isLoaded turns true once loading ends.
  */
 using System.IO;
 using System.Collections;
@@ -29,14 +30,14 @@
 	/// </summary>
 	Dictionary<int, LotType> masterLotData = new Dictionary<int, LotType>();
 	/// <summary>
-	/// Boosted copy of masterLotData, rebuilt as a whole by AllLotExtend; getLotNumber reads only
-	/// this copy.
+	/// Boosted copy of masterLotData, rebuilt as a whole by AllLotExtend; getLotNumber and
+	/// getLotChances read only this copy.
 	/// </summary>
 	Dictionary<int, LotType> ExtendLotData = new Dictionary<int, LotType>();
 
 	/// <summary>
 	/// Two percent chances per key: index 0 is set through addiId 200 and index 1 through 300, and
-	/// Lot rolls each one separately.
+	/// Lot rolls each one separately; getLotChances splits a key's chance by the same two rolls.
 	/// </summary>
 	public Dictionary<int, int[]> blockChangeList = new Dictionary<int, int[]>();
 
@@ -133,6 +134,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Chance of each value getLotNumber can return for the same arguments, as fractions that add
+	/// up to 1. The acquire array changes from call to call, so pass the same list that the draw
+	/// uses.
+	/// </summary>
+	public Dictionary<int, float> getLotChances(int num, List<int> acquireArray = null) {
+		// Mirrors getLotNumber: an unknown table, or any table before AllLotExtend has run, always
+		// draws 0, so 0 gets the whole chance.
+		if(ExtendLotData.ContainsKey(num)) {
+			return ExtendLotData[num].Chances(acquireArray);
+		}
+
+		Dictionary<int, float> chances = new Dictionary<int, float>();
+		chances.Add(0, 1f);
+		return chances;
+	}
+
 	public int getLotExtend(int num) {
 		if(LotExtends.ContainsKey(num)) {
 			return LotExtends[num];
@@ -366,8 +384,8 @@
 	public class LotType {
 
 		/// <summary>
-		/// Total of the weights given to the constructor; Lot sums its own adjusted weights instead
-		/// of using this.
+		/// Total of the weights given to the constructor; Lot and Chances sum their own adjusted
+		/// weights instead of using this.
 		/// </summary>
 		public int lotValSum;
 
@@ -396,10 +414,12 @@
 
 		}
 
-		public int Lot(List<int> acquireArray = null) {
-
-
-			int Sum = 0;
+		/// <summary>
+		/// Weights as a draw sees them, with slot keys resolved and boosted; Sum is their total.
+		/// Lot and Chances both build their weights here.
+		/// </summary>
+		Dictionary<int, int> buildLots(List<int> acquireArray, out int Sum) {
+			Sum = 0;
 			Dictionary<int, int> Lots = new Dictionary<int, int>();
 			foreach(KeyValuePair<int, int> kvp in lotList) {
 				int acVal = kvp.Value;
@@ -426,6 +446,12 @@
 				}
 				Sum += acVal;
 			}
+			return Lots;
+		}
+
+		public int Lot(List<int> acquireArray = null) {
+			int Sum;
+			Dictionary<int, int> Lots = buildLots(acquireArray, out Sum);
 			// The int Random.Range gives 0..Sum-1. With Sum 0 it yields 0, no weight matches, and
 			// Lot returns 0.
 			float lottery = Random.Range (0, Sum);
@@ -469,6 +495,67 @@
 		}
 		
 		
+		/// <summary>
+		/// Exact chance of each value Lot can return for the same acquireArray, following the same
+		/// ascending walk and the same block change rolls.
+		/// </summary>
+		public Dictionary<int, float> Chances(List<int> acquireArray = null) {
+			int Sum;
+			Dictionary<int, int> Lots = buildLots(acquireArray, out Sum);
+			Dictionary<int, float> chances = new Dictionary<int, float>();
+
+			// Lot draws 0..Sum-1; a total that is not positive is treated as the single draw 0.
+			int draws = Sum > 0 ? Sum : 1;
+			int TotalLot = 0;
+			// Draws below covered are already taken by an earlier weight in the walk.
+			int covered = 0;
+			foreach(KeyValuePair<int, int> kvp in sortByValue(Lots)) {
+				int upper = Mathf.Min(kvp.Value + TotalLot, draws);
+				if(upper > covered) {
+					addChangedChance(chances, kvp.Key, (upper - covered) / (float)draws);
+					covered = upper;
+				}
+				TotalLot = TotalLot + kvp.Value;
+			}
+
+			// Draws that no weight takes make Lot return 0.
+			if(covered < draws) {
+				addChance(chances, 0, (draws - covered) / (float)draws);
+			}
+
+			return chances;
+		}
+
+		static void addChangedChance(Dictionary<int, float> chances, int key, float chance) {
+			MapDataManager manager = SingletonMonoBehaviour<MapDataManager>.Instance;
+			if(!manager.blockChangeList.ContainsKey(key)) {
+				addChance(chances, key, chance);
+				return;
+			}
+
+			// Each roll hits when Random.Range(0, 100) is below the stored value, so a value is a
+			// chance in percent, limited to 0..100.
+			float change = Mathf.Clamp(manager.blockChangeList[key][0], 0, 100) / 100f;
+			float changeEx = Mathf.Clamp(manager.blockChangeList[key][1], 0, 100) / 100f;
+
+			addChance(chances, key + 400, chance * change * changeEx);
+			addChance(chances, key + 200, chance * change * (1 - changeEx));
+			addChance(chances, key + 300, chance * (1 - change) * changeEx);
+			addChance(chances, key, chance * (1 - change) * (1 - changeEx));
+		}
+
+		static void addChance(Dictionary<int, float> chances, int key, float chance) {
+			if(chance <= 0) {
+				return;
+			}
+			// A shifted key can equal another key of the table, so chances add up.
+			if(chances.ContainsKey(key)) {
+				chances[key] = chances[key] + chance;
+			}else{
+				chances.Add(key, chance);
+			}
+		}
+
 		static List<System.Collections.Generic.KeyValuePair<int,int>> sortByValue(Dictionary<int, int> dict) {
 			
 			List<System.Collections.Generic.KeyValuePair<int,int>> lst = new List<System.Collections.Generic.KeyValuePair<int, int>>(dict);
